Rows in the alert XML files can be added and changed but never dropped, so a file that takes one row per triggered alert grows for as long as the program is used. Every write loads and saves the whole file, so each new alert costs more than the last. Callers should be able to set how many rows a file keeps, with the oldest going first when a new one is added, and to cut an oversized file down without adding a row. Zero means no limit and is the default; negative limits are rejected. Existing callers must see no difference.

The header comment sums up how this class works: each call loads the DataSet fresh, WriteXmlData appends a row, UpdateXmlData changes matching rows, and both save the whole DataSet back with its schema. Nothing in that description takes a row out. WriteXmlData does table.Rows.Add(row) and goes straight to dataSet.WriteXml, so the row count only rises from one successful call to the next.

For the user's own alert definitions that is mostly harmless, since a person enters them by hand. The message file is different. The alert notifier calls WriteXmlData on it when it has something to record, and the message dialog then loads it with an empty filter and an empty sort, so it takes in everything. The cost of recording one alert therefore depends on how many were ever recorded before it, and the dialog gets an ever longer list. This is a slow decline and not a fault in any single call, which is why I want a limit and not a repair.

I put the limit on the instance as a property, MaxRowCount, with zero meaning unlimited. The class already keeps per-file state in the filePath field, so a second piece of state beside it fits. An extra parameter on WriteXmlData would work too, but then the cut without a write would need the same number passed again, and the two could drift apart. A fixed constant inside the class would be wrong: it would also apply to alert definitions, and silently losing an alert that someone is still waiting for is far worse than a large file.

Zero as the default is what protects existing code. An instance that never touches the property leaves the new helper at its first check, and the table is saved just as it is now. The return text of WriteXmlData stays "true" in that case as well, because the only new statement before the save does nothing.

The oldest row has to be defined without relying on a date column, because this class takes arbitrary column names and should not learn the message layout. WriteXmlData always appends, so position in the table is the order of arrival, and removing from index 0 drops the oldest first. Sorting on AlertID would be an alternative, but the auto-numbering comment shows that callers may supply that value themselves, so it is a weaker measure of age than position. A file whose rows were arranged by hand in another order would be cut in that order, which I accept.

Take a file whose first table holds AlertID 5, 6 and 7, and a caller that adds a row without an AlertID. Today the new row becomes 8 and the file holds 5, 6, 7 and 8. With MaxRowCount set to 3, the row still becomes 8, because the number is settled before anything is removed, and the saved file holds 6, 7 and 8. With the property left at 0 the result is the four rows of today.

The order of the steps inside WriteXmlData matters. Trimming after the add and before WriteXml means there is one save, and the file on disk never passes through a state above the limit. The new row is last and any active limit is at least 1, so the row just written always survives. Auto-numbering also keeps climbing in the usual case, since the newest row carries the highest number. If a caller supplies a low AlertID by hand and the higher rows are then dropped, later automatic numbers can repeat old ones; that only arises when both choices are combined, and the limit is opt-in.

A limit that acts only on append leaves a gap: a file that is already too long stays so until the next alert arrives. TrimXmlData closes it by applying the same rule on its own. Take five rows numbered 1 to 5 and a limit of 3. The call leaves 3, 4 and 5 and returns true. A second call finds nothing to remove, returns false and does not write the file. The append path needs no special case for an oversized file, because the loop runs until the count fits.

For errors I follow the methods already there. In WriteXmlData the trim sits inside the existing try, so a failure while removing rows comes back as the exception message and nothing is saved. TrimXmlData catches and returns false, so false covers both nothing to do and a failure, including a file with no table, where Tables[0] throws. A count of removed rows would tell more, but a plain bool is enough for a caller that wants to know whether to reload.

A negative limit is a programming mistake, and treating it as unlimited would hide it. With the loop as written it would be worse still, because the count can never drop to a negative number and removal from an empty table would throw. So the setter raises ArgumentOutOfRangeException at the point of the mistake, and the loop can rely on a value of zero or more.

The limit is not stored in the file, so the saved format does not change and each instance has to set it. The notifier creates its own XmlFileHandle, so turning the limit on for messages means setting the property there, and choosing the number is a decision for that code. Until that happens this is only an available option.

Tests should pin down four things: with no limit set, an append onto three rows gives four; with a limit of 3, the first row goes, the new one stays and its number is still the old maximum plus one; trimming five rows to three returns true and then false on a repeat; and assigning -1 throws while the previous limit stays in force. A check that a limit of 1 keeps exactly the row just written would cover the lowest bound.

@@ -3,6 +3,9 @@
  * first, because every other method uses the path it stores; it makes sure the file exists.
  * GetDataByXml filters and sorts the first table. WriteXmlData appends a row and UpdateXmlData
  * changes matching rows, and each of them saves the whole DataSet back with its schema.
+ * MaxRowCount optionally limits how many rows the first table keeps: WriteXmlData then drops the
+ * oldest rows as it appends, and TrimXmlData drops them without appending. The limit belongs to the
+ * instance and is not stored in the file.
  */
 using System;
 using System.Data;
@@ -19,6 +22,24 @@
     public class XmlFileHandle
     {
         private string filePath;
+        // 0 means no limit, so a caller that never sets MaxRowCount keeps every row.
+        private int maxRowCount;
+
+        /// <summary>
+        /// 文件保留的最大行数，超出时删除最早的行；0 表示不限制（默认）
+        /// </summary>
+        public int MaxRowCount
+        {
+            get { return maxRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRowCount 不能小于 0");
+                }
+                maxRowCount = value;
+            }
+        }
 
         /// <summary>
         /// 指定文件，不存在时建立
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// 新增一行；names 中没有 AlertID 时按最大值加一自动编号。成功返回 "true"
+        /// 新增一行；names 中没有 AlertID 时按最大值加一自动编号。成功返回 "true"。
+        /// 设置了 MaxRowCount 时，保存前删除超出的最早的行
         /// </summary>
         public string WriteXmlData(string[] names, string[] values)
         {
@@ -96,6 +118,9 @@
                     row[names[i]] = values[i];
                 }
                 table.Rows.Add(row);
+                // Trimmed after the row is numbered and added, so the AlertID still follows the old
+                // maximum and the new row, being last, is always kept.
+                RemoveOldestRows(table);
                 dataSet.WriteXml(filePath, XmlWriteMode.WriteSchema);
                 // The result is text: "true" on success, otherwise the exception message. A file
                 // with no table makes Tables[0] throw and returns that message.
@@ -104,6 +129,29 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 按 MaxRowCount 删除文件中最早的行，不新增数据。有删除并已保存时返回 true
+        /// </summary>
+        public bool TrimXmlData()
+        {
+            try
+            {
+                DataSet dataSet = ReadDataSet();
+                // With no limit, or a file already within it, the file is not rewritten.
+                if (!RemoveOldestRows(dataSet.Tables[0]))
+                {
+                    return false;
+                }
+                dataSet.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failure, such as a file with no table, also returns false.
+                return false;
             }
         }
 
@@ -142,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// 删除超出 MaxRowCount 的最早的行，返回是否有删除；不保存文件
+        /// </summary>
+        private bool RemoveOldestRows(DataTable table)
+        {
+            if (maxRowCount == 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            // New rows are always appended, so the oldest row is the first one.
+            while (table.Rows.Count > maxRowCount)
+            {
+                table.Rows.RemoveAt(0);
+                removed = true;
+            }
+            return removed;
+        }
+
         private DataSet ReadDataSet()
         {
             DataSet dataSet = new DataSet();
